The filter item repeats itself everywhere. The string properties Id, Name, InvariantName and Icon each write out the same ordinal compare, assign and notify steps. The six factories each copy the same four assignments (id, invariant name, display name, tap command) from their source record. Any change to how a field is compared, or to what a factory fills in, has to be made by hand in every copy, and a missed copy would go unnoticed. The class should express each rule once. Behaviour must not change: the same values, the same notifications in the same order, and the same concrete types from each factory.

The class has four string-backed properties: Id, Name, InvariantName and Icon. Each setter calls string.Equals with StringComparison.Ordinal against the backing field. When the value differs, it stores the value and raises the cached event args for that property. Icon also raises HasIcon and HasNotIcon before Icon itself. The only parts that vary between the four setters are the field and the notifications raised after the assignment. The comparison and the assignment are the same every time.

The factories repeat in the same way. FromDisplayFuelType, FromDisplayFuelBrand, FromDisplayChargingType, FromDisplayConnectorType, FromSearchRadius and FromDirectionRadius each build a concrete subclass with an object initializer. Each sets Id, then InvariantName and Name to the same source string, then TappedCommand. The differences are small. The concrete type varies. The radius factories read Description instead of Name. The connector factory also sets Icon to "connector_" followed by the id. Everything else is copied six times. The comment explaining why Name and InvariantName start equal sits on only one of the six copies, although it applies to all of them.

For the setters I want a small private helper that does the ordinal compare and the store, and returns whether anything changed. The setter then raises its own notifications only when the helper reports a change. This keeps the per-property difference in the setter: Id raises Id, and Icon raises HasIcon, HasNotIcon and Icon, in that order. I considered a helper that also takes the event args and raises them. It would serve the three simple setters, but Icon would need a second path for its three notifications, or the order would shift so that Icon is raised first. Bindings to HasIcon do not care about order in practice, but nothing asks for a change, so compare-and-store is the right cut. I also considered a generic helper with an equality comparer so that TappedCommand could use it too. That property compares with object.Equals, and it is the only non-string field. A generic helper would need an extra import and a comparer argument on every call to save one if statement, so TappedCommand stays as it is.

The helper takes the field by ref. That is legal for an instance field of the same class, and it keeps the setters' own assignment out of sight. The comment that now sits on the Id setter, about ordinal comparison treating case-only differences as changes and null over null as no change, belongs on the helper, because that is where the rule will live. Leaving it on Id would wrongly suggest that Id alone behaves that way.

For the factories I want one private static method that receives an already constructed filter, plus the id, the name and the command. It assigns the four shared properties in the current order and returns the filter. Each factory becomes a single call such as passing new AbstractFuelType(), the record's Id, its Name and the command. I pass the instance rather than making the method generic with a new() constraint. The constraint would require each subclass to have a public parameterless constructor. The object initializers only prove that some parameterless constructor is reachable from this class, not that it is public. Passing a constructed instance relies on nothing beyond what the file already does.

The connector factory needs its Icon after the shared fields. Today Icon is the last member in its initializer, after TappedCommand. The new form calls the shared method and then assigns Icon on the returned filter before returning it. Icon is a member of AbstractFilterType, so no cast is needed. The assignment order stays the same: Id, InvariantName, Name, TappedCommand, Icon. Nobody can be subscribed to PropertyChanged while the object is still inside the factory, so no notification escapes during construction, now or after.

The comment on FromDisplayConnectorType explains that connector types also become AbstractChargingType but receive an icon key built from the id. It stays true and stays next to the code it describes. The comment on the first factory about Name and InvariantName moves into the summary of the shared method, since that method now does the assigning for all six. The summary above FromSearchRadius, about search and direction radii both becoming AbstractSearchRadius with Description as the name, also stays true, because both radius factories still pass new AbstractSearchRadius() and Description.

Example one: a filter has Id "a", and a caller assigns "A". Today string.Equals with Ordinal returns false, so _id becomes "A" and PropertyNames.Id is raised once. With the helper, the same comparison returns false, the helper stores "A" and returns true, and the setter raises PropertyNames.Id once. Assigning "A" again returns true from string.Equals. The helper returns false without touching the field, and nothing is raised, just as today. Null over null behaves the same way, because string.Equals treats two nulls as equal.

Example two: FromDisplayConnectorType receives a record with Id "2" and Name "Type 2". Today it returns an AbstractChargingType with Id "2", InvariantName and Name "Type 2", the given command and Icon "connector_2", so HasIcon is true. The new code produces the same instance type with the same five values. HasIcon is computed from Icon != null and is unchanged, so it is still true. FromDisplayChargingType with the same record gives the same result except that Icon stays null.

Callers build lists by passing records with or without a command. Some pass a command, such as the nearby panel handing over its tapped energy type command. Others call with the optional parameter omitted. The public signatures and the declared return type AbstractFilterType stay the same, and the defaults for tappedCommand remain null. Every one of those call sites compiles and gets the same object as before. Subclasses that call OnPropertyChanged or RaisePropertyChanged are unaffected, because those protected helpers are left alone. The new helpers are private, so no subclass can collide with them or depend on them.

A test should pin down the behaviour the refactor must preserve. For each of the four string setters it should check that a case-only change raises exactly the expected property names. For Icon that is HasIcon, HasNotIcon and Icon, in that order. Reassigning an equal value should raise nothing. A second test should run each factory on a record and assert the concrete type, Id, Name, InvariantName, TappedCommand and Icon. In particular it should check that only the connector factory sets an icon, and that the radius factories take their name from Description.

@@ -42,11 +42,8 @@
             }
             set
             {
-                // Ordinal comparison means a value differing only in case or culture still counts
-                // as a change; assigning the same value, including null over null, raises nothing.
-                if (!string.Equals(_id, value, StringComparison.Ordinal))
-                {
-                    _id = value;
+                if (this.SetString(ref _id, value))
+                {
                     this.OnNotifyPropertyChanged(PropertyNames.Id);
                 }
             }
@@ -60,9 +57,8 @@
             }
             set
             {
-                if (!string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    _name = value;
+                if (this.SetString(ref _name, value))
+                {
                     this.OnNotifyPropertyChanged(PropertyNames.Name);
                 }
             }
@@ -76,9 +72,8 @@
             }
             set
             {
-                if (!string.Equals(_invariantName, value, StringComparison.Ordinal))
-                {
-                    _invariantName = value;
+                if (this.SetString(ref _invariantName, value))
+                {
                     this.OnNotifyPropertyChanged(PropertyNames.InvariantName);
                 }
             }
@@ -92,9 +87,8 @@
             }
             set
             {
-                if (!string.Equals(_icon, value, StringComparison.Ordinal))
-                {
-                    _icon = value;
+                if (this.SetString(ref _icon, value))
+                {
                     // HasIcon and HasNotIcon are computed from Icon, so they are raised too;
                     // otherwise bindings to them would keep the old state.
                     this.OnNotifyPropertyChanged(PropertyNames.HasIcon);
@@ -141,37 +135,17 @@
 
         public static AbstractFilterType FromDisplayFuelType(DisplayFuelType displayFuelType, ICommand tappedCommand = null)
         {
-            // Name and InvariantName start equal; Name has a public setter and can later be
-            // replaced while InvariantName keeps the source name.
-            return new AbstractFuelType
-            {
-                Id = displayFuelType.Id,
-                InvariantName = displayFuelType.Name,
-                Name = displayFuelType.Name,
-                TappedCommand = tappedCommand
-            };
+            return Populate(new AbstractFuelType(), displayFuelType.Id, displayFuelType.Name, tappedCommand);
         }
 
         public static AbstractFilterType FromDisplayFuelBrand(DisplayFuelBrand displayFuelBrand, ICommand tappedCommand = null)
         {
-            return new AbstractFuelBrand
-            {
-                Id = displayFuelBrand.Id,
-                InvariantName = displayFuelBrand.Name,
-                Name = displayFuelBrand.Name,
-                TappedCommand = tappedCommand
-            };
+            return Populate(new AbstractFuelBrand(), displayFuelBrand.Id, displayFuelBrand.Name, tappedCommand);
         }
 
         public static AbstractFilterType FromDisplayChargingType(DisplayChargingType displayChargingType, ICommand tappedCommand = null)
         {
-            return new AbstractChargingType
-            {
-                Id = displayChargingType.Id,
-                InvariantName = displayChargingType.Name,
-                Name = displayChargingType.Name,
-                TappedCommand = tappedCommand
-            };
+            return Populate(new AbstractChargingType(), displayChargingType.Id, displayChargingType.Name, tappedCommand);
         }
 
         public static AbstractFilterType FromDisplayConnectorType(DisplayConnectorType displayConnectorType, ICommand tappedCommand = null)
@@ -179,14 +153,9 @@
             // Connector types also become AbstractChargingType, but unlike FromDisplayChargingType
             // they get an icon key built from the id, e.g. Id "2" gives "connector_2", so HasIcon
             // is true.
-            return new AbstractChargingType
-            {
-                Id = displayConnectorType.Id,
-                InvariantName = displayConnectorType.Name,
-                Name = displayConnectorType.Name,
-                TappedCommand = tappedCommand,
-                Icon = $"connector_{displayConnectorType.Id}"
-            };
+            AbstractFilterType connectorType = Populate(new AbstractChargingType(), displayConnectorType.Id, displayConnectorType.Name, tappedCommand);
+            connectorType.Icon = $"connector_{displayConnectorType.Id}";
+            return connectorType;
         }
 
         /// <summary>
@@ -195,24 +164,43 @@
         /// </summary>
         public static AbstractFilterType FromSearchRadius(SearchRadius searchRadius, ICommand tappedCommand = null)
         {
-            return new AbstractSearchRadius
-            {
-                Id = searchRadius.Id,
-                InvariantName = searchRadius.Description,
-                Name = searchRadius.Description,
-                TappedCommand = tappedCommand
-            };
+            return Populate(new AbstractSearchRadius(), searchRadius.Id, searchRadius.Description, tappedCommand);
         }
 
         public static AbstractFilterType FromDirectionRadius(DirectionRadius directionRadius, ICommand tappedCommand = null)
         {
-            return new AbstractSearchRadius
-            {
-                Id = directionRadius.Id,
-                InvariantName = directionRadius.Description,
-                Name = directionRadius.Description,
-                TappedCommand = tappedCommand
-            };
+            return Populate(new AbstractSearchRadius(), directionRadius.Id, directionRadius.Description, tappedCommand);
+        }
+
+        /// <summary>
+        /// Fills in the values every factory copies from its source record. Name and InvariantName
+        /// start equal; Name has a public setter and can later be replaced while InvariantName
+        /// keeps the source name.
+        /// </summary>
+        private static AbstractFilterType Populate(AbstractFilterType filter, string id, string name, ICommand tappedCommand)
+        {
+            filter.Id = id;
+            filter.InvariantName = name;
+            filter.Name = name;
+            filter.TappedCommand = tappedCommand;
+            return filter;
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true when it differs from the current value; the
+        /// caller raises its own notifications.
+        /// </summary>
+        private bool SetString(ref string field, string value)
+        {
+            // Ordinal comparison means a value differing only in case or culture still counts
+            // as a change; assigning the same value, including null over null, raises nothing.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         protected void OnNotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
